When a single mobile cabinet parameter cannot be read, GetSetting also loses every parameter that comes after it. The user sees defaults in place of stored choices, and saving that object back overwrites good values. An unreadable parameter should cost only itself: all the others must arrive as stored. Any read failure must still be swallowed and reported as a disabled cabinet, as today.

GetSetting puts all twelve reads in one try block. The first getter that throws jumps straight to the catch, which only sets Enabled to false, so whatever had not been read yet stays at its type default. The result is a mix that depends on the order of the statements: fields before the bad one are real, fields after it are false, 0 or null. That matters beyond display, because SetSetting copies every field onto parms without checking. Loading such an object and saving it replaces perfectly readable stored values with defaults.

Take stored values where Enabled is true, MobileCabinetListReply is 2, MobileCabinetListController is 3 and MobileCabineVisaSignAttachFigurantFiles is true, and suppose the getter of MobileCabinetListForward throws. Today the caller gets ListForward 0, ListReply 0, ListController 0, VisaSignAttach false and Enabled false. With each read isolated, ListForward is still 0 and Enabled is still false, but ListReply is 2, ListController is 3 and VisaSignAttach is true. If parms is null, every read throws, and the outcome is the same as now: an object full of defaults with the cabinet disabled, and no exception.

I want each read to have its own try without writing twelve of them, so I put the reads in an array of Action delegates and run them in a loop with one catch. Returning a completely blank object on failure would be more uniform, but it would make the overwrite on save worse. Making SetSetting refuse an object from a failed read would break callers that save today, and would need extra state in a serializable class. Action comes from System, which the file already imports.

I keep Enabled false after any failure, even when its own value was read. Callers probably use it to decide whether to send mail, and turning the cabinet on with an unreadable address would be a new behaviour nobody asked for. This makes the order significant in one respect: Enabled has to be read first, so that a later failure overrides it and is not itself overwritten. A comment should say so. It also means that saving after a failure still stores a disabled cabinet and the default of the unreadable parameter; I note that at SetSetting, since that is where it takes effect. One cost is that the remaining getters now run after a failure, so if they all depend on the same broken source, each fails in turn. Whether that is slow depends on USER_PARMS_Helper and still has to be checked.

A test should make one getter in the middle throw and check that the fields on both sides carry their stored values, that the failing one has its default and that Enabled is false. Further cases are a failure in the very last read, which must still disable the cabinet, a null parms, and a clean read where Enabled stays true. If the helper's properties cannot be overridden, the test probably needs a stored value that its getter rejects.

@@ -47,34 +47,41 @@
     /// <summary>Возвращает настройки мобильного кабинета для текущего пользователя.</summary>
     public static MobileCabinetSetting GetSetting(USER_PARMS_Helper parms)
     {
-        // The object is created before the try so that a failure partway through still returns an
-        // instance; fields read before the failure keep their values, later ones stay at defaults.
+        // Each parameter is read on its own, so one that fails stays at its default and the others
+        // keep their stored values. Enabled must be read first: a later failure overrides it.
         MobileCabinetSetting setting = new MobileCabinetSetting();
-        try
+        Action[] reads =
         {
-            setting.Enabled = parms.MobileCabinetEnabled;
-            setting.EmailAddress = parms.MobileCabinetEmailAddress;
+            () => setting.Enabled = parms.MobileCabinetEnabled,
+            () => setting.EmailAddress = parms.MobileCabinetEmailAddress,
             // The stored integer is cast without a range check, so a value with no named
             // EmailFormat member passes through as is; SetSetting writes the same integer back.
-            setting.EmailFormat = (EmailFormat)parms.MobileCabinetEmailFormat;
-            setting.ActionForward = parms.MobileCabinetActionForward;
-            setting.ActionResolution = parms.MobileCabinetActionResolution;
-            setting.ActionResProject = parms.MobileCabinetActionResProject;
-            setting.ActionVisa = parms.MobileCabinetActionVisa;
-            setting.ActionSign = parms.MobileCabinetActionSign;
-            setting.ListForward = parms.MobileCabinetListForward;
-            setting.ListReply = parms.MobileCabinetListReply;
-            setting.ListController = parms.MobileCabinetListController;
+            () => setting.EmailFormat = (EmailFormat)parms.MobileCabinetEmailFormat,
+            () => setting.ActionForward = parms.MobileCabinetActionForward,
+            () => setting.ActionResolution = parms.MobileCabinetActionResolution,
+            () => setting.ActionResProject = parms.MobileCabinetActionResProject,
+            () => setting.ActionVisa = parms.MobileCabinetActionVisa,
+            () => setting.ActionSign = parms.MobileCabinetActionSign,
+            () => setting.ListForward = parms.MobileCabinetListForward,
+            () => setting.ListReply = parms.MobileCabinetListReply,
+            () => setting.ListController = parms.MobileCabinetListController,
             // The property name on parms is spelled MobileCabine without the final t; it must
             // match USER_PARMS_Helper exactly, here and in SetSetting.
-            setting.VisaSignAttach = parms.MobileCabineVisaSignAttachFigurantFiles;
-        }
-        catch
+            () => setting.VisaSignAttach = parms.MobileCabineVisaSignAttachFigurantFiles
+        };
+        foreach (Action read in reads)
         {
-            // Any exception while reading, with a null parms among them, is swallowed and reported
-            // only as a disabled cabinet, so callers cannot tell a read failure from a user who
-            // turned it off.
-            setting.Enabled = false;
+            try
+            {
+                read();
+            }
+            catch
+            {
+                // Any exception while reading, with a null parms among them, is swallowed and
+                // reported only as a disabled cabinet, so callers cannot tell a read failure from
+                // a user who turned it off.
+                setting.Enabled = false;
+            }
         }
         return setting;
     }
@@ -86,6 +93,8 @@
     {
         // Nothing is validated or caught here: every field, a null EmailAddress included, is
         // copied onto parms as is, and an exception from a setter reaches the caller.
+        // After a failed read in GetSetting that includes the disabled cabinet and the default of
+        // the parameter that could not be read.
         parms.MobileCabinetEnabled = Enabled;
         parms.MobileCabinetEmailAddress = EmailAddress;
         parms.MobileCabinetEmailFormat = (int)EmailFormat;
